The mix-parameter adapter is harder to read than its job deserves. The mix type setter repeats the same assignment in every branch. The source list accessors bury the per-source array access inside their loops, and the write side keeps its own counter by hand next to a foreach. The two directions of one mapping therefore look unrelated, and a mismatch between them is easy to miss. Please make the translation read clearly in both directions. Behaviour must stay exactly as it is: same stored values, same fallback to Average, same order, same public members.

This class translates between our own types and the instrument's, so the thing a reader most needs to check is that each translation is right and that reading and writing agree. At present the code makes that check harder than it should be. Nothing here computes a wrong value; the weakness is in how the mapping is expressed, and I want to fix only that.

The MixType setter is the first awkward spot. It switches on value, and each of the three arms assigns mixParameters.Type and then breaks. The only thing that varies is the enum member on the right, yet the target is written out three times. A reader has to confirm that all arms write to the same place before seeing that this is a plain lookup. I prefer a function that returns the instrument's enum member, with the setter making one assignment from it.

The fallback deserves care. MixType.Average shares its arm with default, so an undefined value such as (MixType)99 stores enMixType.enMixType_Average today. The new ToInstrumentMixType keeps that pairing, so (MixType)99 still ends up as enMixType_Average, while MixType.Add still gives enMixType_Add and MixType.Replace still gives enMixType_Replace. Throwing for unknown values would be stricter, but it would be a behaviour change that nobody asks for.

A switch expression would be shorter still. I decide against it because it needs C# 8, and the project's language version would have to be checked first. A switch statement with returns is clear enough and carries no such risk. I also leave the getter as it is: its fallback already returns MixType.Average directly, so it does not have the repeated assignment that makes the setter clumsy.

The second awkward spot is MixSources. The getter's loop body builds a MixSource inline from SourceColorBlack, SourceColorWhite, SourceInverted and SourceRatio, with two conversion calls wrapped around each color. The setter walks the same four arrays in the opposite direction, but under a different loop shape and with a different index name. These are two halves of one mapping, and they should be comparable at a glance.

I therefore give each direction its own private method, ReadSource and WriteSource, both taking the source number, and put them next to each other. The four fields then appear in the same order in both, and a field handled in one but forgotten in the other stands out. The accessors are left with only the question of which sources to visit. The explanatory comments on byte order and on inversion move along with the code they describe.

The setter's loop is the outdated part. It declares index, runs a foreach over value, and has to remember ++index at the end of the body. The property is an IList<MixSource>, so it already offers Count and an indexer, and a for loop says the same thing without a separate counter. It also mirrors the getter's loop. Enumerating with LINQ to pair each item with its position is possible, but it adds an import and a lambda for no gain in a loop whose purpose is a side effect.

For the getter I also consider replacing the whole loop with a projection over a range. I keep the loop because its condition reads Sources on every pass, and a range would read it once up front. That is probably harmless, but the property goes straight to the wrapped object, and I have no reason to alter how often it is consulted in a change that promises the same behaviour.

Concrete values show that nothing moves. With a stored black of 0x000000FF, the present getter swaps it to 0x00FF0000 and hands that to Color.FromArgb; ReadSource makes the same two calls and gives the same color. Going the other way, assigning a white of pure red, 0xFFFF0000 from ToArgb, stores 0xFF0000FF both in the present loop and through WriteSource. A stored SourceInverted of 2 still reads as false, since the comparison with 1 is unchanged, and a true Inversion still stores 1.

Length mismatches keep their present meaning as well. Assigning a list of two sources writes positions 0 and 1 and stops, because value.Count is 2, just as the foreach ends after two items. Sources is still not touched, so the comment above the loop remains true. An empty list writes nothing, and a null list still fails with a NullReferenceException, now when Count is read instead of when enumeration starts. Within one source the arrays are written in the same order as before, so if an index were out of range, the same writes would already have happened.

Callers should notice nothing. The image data source base class constructs this adapter from GetMixParameters() and exposes it as IMixParameters, and another class passes that property on. Everything I introduce is private, and the types of MixType and MixSources do not change. The only other thing to update is the header comment, which describes the parallel arrays; I add that the two new methods are the only members that touch them, so the next person who adds a per-source setting knows where it belongs.

Tests, if the generated object can be constructed or faked, should pin the mapping in both directions: each MixType member plus an undefined one through the setter, and a two-entry list with distinct black, white, inversion and ratio values written and read back. Distinct values matter, since swapping black and white is the most likely slip in code like this. A further case should assign a list shorter than Sources and confirm that the remaining entries and the source count are left alone.

@@ -3,7 +3,8 @@
  * straight through to the wrapped object, so nothing is cached here. Mix types are translated
  * between the two enums, and per-source settings appear as a list of MixSource built from parallel
  * arrays indexed by source number, with colors converted between stored BGR values and
- * System.Drawing ARGB values.
+ * System.Drawing ARGB values. ReadSource and WriteSource are the only members that touch those
+ * arrays.
  */
 using Rendario.XT.Instrument.gen;
 using System.Collections.Generic;
@@ -56,21 +57,20 @@
                         return MixType.Average;
                 }
             }
-            set
+            set => mixParameters.Type = ToInstrumentMixType(value);
+        }
+
+        private static enMixType ToInstrumentMixType(MixType mixType)
+        {
+            switch (mixType)
             {
-                switch (value)
-                {
-                    case MixType.Add:
-                        mixParameters.Type = enMixType.enMixType_Add;
-                        break;
-                    case MixType.Replace:
-                        mixParameters.Type = enMixType.enMixType_Replace;
-                        break;
-                    case MixType.Average:
-                    default:
-                        mixParameters.Type = enMixType.enMixType_Average;
-                        break;
-                }
+                case MixType.Add:
+                    return enMixType.enMixType_Add;
+                case MixType.Replace:
+                    return enMixType.enMixType_Replace;
+                case MixType.Average:
+                default:
+                    return enMixType.enMixType_Average;
             }
         }
 
@@ -87,17 +87,7 @@
                 // property on every pass.
                 for (int source = 0; source < Sources; ++source)
                 {
-                    // Stored colors are swapped into ARGB order, so a stored 0x000000FF yields
-                    // 0x00FF0000, which is red with the alpha taken from the stored top byte;
-                    // Inversion is true only for a stored 1.
-                    mixSources.Add(
-                        new MixSource
-                        {
-                            Black = Color.FromArgb(ColorHelper.ConvertBgrToRgb(mixParameters.SourceColorBlack[source])),
-                            White = Color.FromArgb(ColorHelper.ConvertBgrToRgb(mixParameters.SourceColorWhite[source])),
-                            Inversion = mixParameters.SourceInverted[source] == 1,
-                            Ratio = mixParameters.SourceRatio[source],
-                        });
+                    mixSources.Add(ReadSource(source));
                 }
                 return mixSources;
             }
@@ -105,18 +95,35 @@
             {
                 // Writes by position from index 0 and leaves Sources unchanged, so a list of
                 // another length does not change how many sources are read back.
-                int index = 0;
-                foreach (MixSource mixSource in value)
+                for (int source = 0; source < value.Count; ++source)
                 {
-                    // ToArgb gives 0xAARRGGBB, which the swap turns into 0xAABBGGRR; pure red
-                    // 0xFFFF0000 is stored as 0xFF0000FF.
-                    mixParameters.SourceColorBlack[index] = ColorHelper.ConvertRgbToBgr(mixSource.Black.ToArgb());
-                    mixParameters.SourceColorWhite[index] = ColorHelper.ConvertRgbToBgr(mixSource.White.ToArgb());
-                    mixParameters.SourceInverted[index] = mixSource.Inversion ? 1 : 0;
-                    mixParameters.SourceRatio[index] = mixSource.Ratio;
-                    ++index;
+                    WriteSource(source, value[source]);
                 }
             }
         }
+
+        private MixSource ReadSource(int source)
+        {
+            // Stored colors are swapped into ARGB order, so a stored 0x000000FF yields
+            // 0x00FF0000, which is red with the alpha taken from the stored top byte;
+            // Inversion is true only for a stored 1.
+            return new MixSource
+            {
+                Black = Color.FromArgb(ColorHelper.ConvertBgrToRgb(mixParameters.SourceColorBlack[source])),
+                White = Color.FromArgb(ColorHelper.ConvertBgrToRgb(mixParameters.SourceColorWhite[source])),
+                Inversion = mixParameters.SourceInverted[source] == 1,
+                Ratio = mixParameters.SourceRatio[source],
+            };
+        }
+
+        private void WriteSource(int source, MixSource mixSource)
+        {
+            // ToArgb gives 0xAARRGGBB, which the swap turns into 0xAABBGGRR; pure red
+            // 0xFFFF0000 is stored as 0xFF0000FF.
+            mixParameters.SourceColorBlack[source] = ColorHelper.ConvertRgbToBgr(mixSource.Black.ToArgb());
+            mixParameters.SourceColorWhite[source] = ColorHelper.ConvertRgbToBgr(mixSource.White.ToArgb());
+            mixParameters.SourceInverted[source] = mixSource.Inversion ? 1 : 0;
+            mixParameters.SourceRatio[source] = mixSource.Ratio;
+        }
     }
 }
